The console host lets a player or a test click buttons and move sliders by name, but there is no way to find out which buttons and sliders exist at the moment. Today you have to guess names, and `look` shows texts only. When several active buttons share a name, you cannot tell which N `click NAME N` needs. I'd like a `list [NAME]` command that shows every active button and slider, or only those under NAME. Each entry should give its path, the N that click takes when a name is shared, whether a button is interactable, and each slider's value. The help text should mention the new command.

The host takes commands by the name of a control. `Click` finds buttons through `Active<Button>(rest)`, skips to the N-th one and invokes it. `Set` takes the first slider of the name and assigns its value. The only way to inspect the scene is `Look`, and it walks `Text` components alone. Someone driving the game from a console, or writing a test through `Run`, has no way to learn which buttons are live right now, which names are shared, or which button they would hit with a given N. All they can do is guess, and read the reply "no active button …" or "… is not interactable". That is the gap I want to close with one read-only command.

What the command should print follows from what `Click` and `Set` actually do. `Click` numbers buttons in the order that `FindObjectsOfType(typeof(Button))` returns them, filtered by name. So the useful number for each button is its 1-based position among the active buttons that share its name, counted in that same order. I call `FindObjectsOfType` once, walk the array, and keep a running count per name in a dictionary. Each button then gets the N that `click NAME N` would reach. Since `Active<T>` makes its own call to `FindObjectsOfType`, this numbering lines up only if both calls return objects in the same order. That is probably true of the engine between two commands with no frame stepped, but a test should check it rather than assume it.

I print the number only when the name is really shared. This keeps the common case clean. A lone "Buy" button reads "button Shop/Buy", which matches `click Buy`. I find out whether a name is shared by counting matches over the whole array, not just the buttons already seen, so the first of two "Buy" buttons also gets its "1".

The NAME filter has to behave like `Look`'s: a control counts as under NAME if its own name or any ancestor's name equals NAME, and an empty NAME matches everything. The filter limits only what is printed, not the numbering. `Click` itself does not filter by parent, so a button's N must count every active button of its name, including ones outside the subtree being listed. If I numbered only the filtered buttons, `list Shop` could show "Buy 1" for what `click Buy` actually treats as the second one.

`Look` builds the path and the "under" flag inline, walking `transform.parent` upward. I now need the same walk for buttons and sliders, so I move it into a small helper, `PathOf`. It takes any `Component` and the filter name, returns the slash-joined path, and gives the flag through an out parameter. `Look` then calls it. Its output is unchanged, because the helper does exactly what the inline loop did: it starts with the component's name, sets `under` when the filter is empty or matches the component's name, and ORs in every ancestor match while prepending each ancestor. I keep the out parameter, and avoid a tuple, because the file is written in plain older C#.

I thought about adding a kind filter instead, such as `list buttons` or `list sliders`. But that would clash with filtering by a NAME that happens to be "buttons", and `Look` already sets the pattern of an optional subtree name. Each line is prefixed with "button" or "slider", so a reader or a test can tell them apart without a second command.

Sliders need a different annotation. `Set` uses `FirstOrDefault()` and ignores any later slider of the same name, so there is no N for sliders. Instead I keep a set of slider names already seen. A slider whose name is already in the set is marked "(set reaches an earlier one)", which tells the user that `set` cannot move that one. I give the value with `ToString(CultureInfo.InvariantCulture)`, because `Set` parses its argument with the invariant culture. What `list` shows can then be pasted back into `set` even when the current culture uses a decimal comma. `Set`'s own reply uses plain concatenation, and I leave it as it is.

For buttons I append " (not interactable)" when `button.interactable` is false. This is the same condition under which `Click` refuses with "… is not interactable", so the listing predicts that answer ahead of time.

When nothing matches, `Look` returns an empty string and `Main` prints nothing. For a listing, silence is confusing, so `list` answers "no active button or slider", with " under NAME" added when a filter was given. That matches the wording of `Click`'s and `Set`'s own misses.

In `Run`'s switch the new case goes next to `look`. The usage line that comes back for unknown commands and `FormatException` changes to include "list [NAME]". That is the one existing text a caller will see change. Tests that go through `Run` probably do not compare the usage string, but that still has to be checked. The class summary lists the commands, so I add "list" there too. Otherwise the comment would be false.

Here is an example. Say two active buttons named "Buy" sit at Shop/Items/A/Buy and Shop/Items/B/Buy, in that order, and the second is not interactable. Today `look Shop` prints only their captions, `click Buy` reaches A, and `click Buy 2` answers "Buy is not interactable". With the change, `list Shop` prints "button Shop/Items/A/Buy 1" and "button Shop/Items/B/Buy 2 (not interactable)". A slider Options/Volume at 0.5 gives "slider Options/Volume = 0.5" under `list` or `list Options`. `list Nowhere` answers "no active button or slider under Nowhere". Today all of these fall through to the usage line.

A test should pin down four things: the N printed for shared names matches what `click NAME N` invokes; the interactable flag agrees with `Click`'s refusal; `look` output stays identical after the path walk moves into the helper; and the empty-filter case lists controls from every root. The command steps no frame, so running it between other commands does not disturb timing-sensitive tests that use `wait`.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The console host: does the engine's part. It builds the scene, loads it, and takes one command a
-/// line: click, set, wait, look, pause, resume, quit. A click or a slider move happens in a frame.
+/// line: click, set, wait, look, list, pause, resume, quit. A click or a slider move happens in a frame.
 /// </summary>
 public static class Program
 {
@@ -49,6 +49,7 @@
                 case "set": return Set(rest);
                 case "wait": return Wait(float.Parse(rest, CultureInfo.InvariantCulture));
                 case "look": return Look(rest);
+                case "list": return ListControls(rest);
                 case "pause": Engine.Pause(true); return "paused";
                 case "resume": Engine.Pause(false); return "resumed";
                 case "quit": Engine.Quit(); return "quit";
@@ -57,7 +58,7 @@
         catch (FormatException)
         {
         }
-        return "commands: click NAME [N], set NAME VALUE, wait SECONDS, look [NAME], pause, resume, quit";
+        return "commands: click NAME [N], set NAME VALUE, wait SECONDS, look [NAME], list [NAME], pause, resume, quit";
     }
 
     static IEnumerable<T> Active<T>(string name) where T : Component
@@ -106,16 +107,60 @@
         var lines = new List<string>();
         foreach (Text text in (Text[])UnityEngine.Object.FindObjectsOfType(typeof(Text)))
         {
-            string path = text.name;
-            bool under = name.Length == 0 || text.name == name;
-            for (Transform t = text.transform.parent; t != null; t = t.parent)
-            {
-                path = t.name + "/" + path;
-                under |= t.name == name;
-            }
+            bool under;
+            string path = PathOf(text, name, out under);
             if (under && text.enabled)
                 lines.Add(path + ": " + text.text.Replace("\n", " | "));
         }
         return string.Join("\n", lines);
     }
+
+    // "list [NAME]": each active button and slider (under NAME), "button path" or "slider path = value",
+    // in the order click and set find them. A button that shares its name with another active one is
+    // followed by the N that click takes for it; a slider that an earlier one of its name hides from set
+    // is marked so.
+    static string ListControls(string name)
+    {
+        var lines = new List<string>();
+        Button[] buttons = (Button[])UnityEngine.Object.FindObjectsOfType(typeof(Button));
+        var seen = new Dictionary<string, int>();
+        foreach (Button button in buttons)
+        {
+            int n;
+            seen.TryGetValue(button.name, out n);
+            seen[button.name] = ++n;
+            bool under;
+            string path = PathOf(button, name, out under);
+            if (!under) continue;
+            bool shared = buttons.Count(b => b.name == button.name) > 1;
+            lines.Add("button " + path + (shared ? " " + n : "")
+                + (button.interactable ? "" : " (not interactable)"));
+        }
+        var named = new HashSet<string>();
+        foreach (Slider slider in (Slider[])UnityEngine.Object.FindObjectsOfType(typeof(Slider)))
+        {
+            bool first = named.Add(slider.name);
+            bool under;
+            string path = PathOf(slider, name, out under);
+            if (!under) continue;
+            lines.Add("slider " + path + " = " + slider.value.ToString(CultureInfo.InvariantCulture)
+                + (first ? "" : " (set reaches an earlier one)"));
+        }
+        if (lines.Count == 0) return "no active button or slider" + (name.Length > 0 ? " under " + name : "");
+        return string.Join("\n", lines);
+    }
+
+    // The object's path from its root, "Root/Child/Name", and whether NAME is that object or above it
+    // (an empty NAME is above everything).
+    static string PathOf(Component component, string name, out bool under)
+    {
+        string path = component.name;
+        under = name.Length == 0 || component.name == name;
+        for (Transform t = component.transform.parent; t != null; t = t.parent)
+        {
+            path = t.name + "/" + path;
+            under |= t.name == name;
+        }
+        return path;
+    }
 }
